The match-over screens are only half wired up. The challenge-over and exhibition-over flags can be ticked in the Inspector, but score refreshes ignore them, so those screens keep showing whatever text they were built with. Only the tournament-over screen shows the final sets, points and names. Those two screens should fill the same six labels the tournament-over screen does. The score-writing code is also three nearly identical twelve-line blocks, so any change to the label layout has to be made several times. It needs one shared form.

Today `scoreUpdation` picks one branch from the instance's flags and writes values into the `Text` components of the objects in `text`. The exhibition, challenge and tournament branches write exactly the same twelve labels. Indices 0 to 5 get `PlayerSet`, `Playerscore`, `AISet`, `AIscore`, `PlayerName` and `AIname`, and indices 6 to 11 repeat those six. Each branch spells out all twelve assignments, so the file carries three copies of one layout, with small differences in spacing around the `=`. The tournament-over branch at the end of the method writes the same first six values a fourth time.

The missing piece is the other two over screens. The class declares `ischallegeOverText` and `isExhibitionOverText` next to `istournamentOverText`, but `scoreUpdation` only tests `istournamentOverText`. An instance set up with either of the other two flags falls through every branch and writes nothing. Its labels keep their design-time text. The layout code elsewhere in the program assigns labels as `text[layout * 6 + i]`, which suggests over screens are built with six labels per layout, the same shape the tournament-over branch expects. That makes the intended behaviour clear: challenge-over and exhibition-over screens should show the final sets, points and names exactly as the tournament-over screen does.

Adding two more copies of the six-assignment block would make the duplication worse, so I am doing the rewrite and the feature together. I am introducing two small private helpers next to `Start`. `setLabel(index, value)` wraps the repeated `text[index].GetComponent<Text>().text = value` pattern. `matchLabels(offset)` writes the six match values into the six labels starting at `offset`, in the existing order. With these, the three in-match branches collapse into one condition, `isExhibitionText || ischallengeText || istournamentText`, whose body is `matchLabels(0); matchLabels(6); return;`. The over branch becomes `istournamentOverText || ischallegeOverText || isExhibitionOverText` with `matchLabels(0)`.

Merging the three in-match branches does not change the first-match-wins order. Before, exhibition was tested first, then challenge, then tournament. Each wrote the same twelve labels and returned, so whichever of those flags was set, the outcome was identical. The merged condition sits in the same position, before the profile branch, and still returns. An instance with, say, both `ischallengeText` and `isprofileScreenText` still gets the twelve match labels and nothing from the profile branch. The over branch stays last, after the pause branch. An instance that sets both `ispausetext` and one of the over flags still gets only the coin total, just as a pause-plus-tournament-over instance did before.

I considered an alternative the code itself hints at: turning the many bools into one enum field. That would be tidier, but the host scene builders set these flags by name (`texts.isprofunText = true`, `prices.isShopPlayerScreenText = true`, `textManager.istournamentText = true`), and other scripts probably do the same. Replacing the flags would break those callers and any serialized scene data that stores the bools. Keeping the public fields exactly as they are and only changing how the method reads them leaves every caller compiling and behaving as before.

I am also routing the other writers through `setLabel`: the shop-coin line and the three shop costs in `Update`, the two smash labels in `profuntext`, and the seven profile statistics. The values, their indices and their `ToString()` calls stay exactly as they are. Only the way the component is reached is shared. The pause line stays as it is; it is a single assignment and not part of the duplicated layout.

The helper order matters. `matchLabels` writes offset, offset + 1, and so on up to offset + 5, in the sequence PlayerSet, Playerscore, AISet, AIscore, PlayerName, AIname. That matches what index 0 to 5 and index 6 to 11 received before. `matchLabels(6)` therefore reproduces indices 6 to 11 exactly. `matchLabels` reads `scoreManager.instance` and `gameManager.instance` on every call, as the inline code did, so a refresh still reflects the current score.

Here is a concrete case. Say the score is PlayerSet 1, Playerscore 30, AISet 0, AIscore 15, PlayerName "P1" and AIname "CPU". Take an instance with only `ischallegeOverText` set and six labels. Under the present lines, calling `scoreUpdation` writes nothing and the labels keep their placeholder text. Under the new lines, they read "1", "30", "0", "15", "P1", "CPU". The same inputs on an instance with `ischallengeText` and twelve labels give "1", "30", "0", "15", "P1", "CPU", "1", "30", "0", "15", "P1", "CPU" both before and after.

One edge case is new. An instance that sets `ischallegeOverText` or `isExhibitionOverText` but has fewer than six entries in `text` previously raised nothing, because nothing was written. Now it hits an index-out-of-range error, the same one a short tournament-over instance already hits. I think that is right, because the over screens are meant to carry six labels. I am updating the comment above the over branch so it names all three over screens and still says the branch needs no return because it is last.

A second edge case is reach. Other scripts call `scoreUpdation` through `TextManager.instance`, which is set in `Start`, so the last instance to start wins. Whether a given over screen is that instance is decided by scene setup, not by this class. If an over screen is not the static instance, it only refreshes when something calls `scoreUpdation` on it directly. That is already true of the tournament-over screen, so the new flags behave exactly like the existing one in this respect. I am not trying to change how instances are found.

I am deliberately leaving the remaining unread flags alone: `ischallengeScreenText`, `isprofunloadingScreenText`, `isShopStadiumScreenText` and `isprofunOvertext`. Giving them behaviour would mean guessing what values they show, and for the stadium shop that would need a cost field I have no grounds to invent. The task covers the match-over screens only.

The header comment lists which screens `scoreUpdation` serves: match, profile and pause. I am adding match-over to that list so it stays accurate now that three over screens depend on that call. Its remark that the first matching flag wins because most branches return remains true.

A test should pin down four things. First, an instance with `ischallegeOverText` and six labels, and one with `isExhibitionOverText` and six labels, each receive the six values in order after `scoreUpdation`. Second, each of the three in-match flags still fills all twelve labels, with indices 6 to 11 mirroring 0 to 5. Third, precedence holds: a pause-plus-over instance gets only `TotalCoin` at index 0, and a match-plus-profile instance gets the match labels and not the profile statistics. Fourth, the shop, smash and profile labels keep the same values at the same indices as before.

Nothing public changes name or signature. `profuntext`, `scoreUpdation`, `text`, `instance` and every flag keep their current form, and the helpers are private. Every other existing configuration therefore produces the same text it does today. The only change a caller can notice is that challenge-over and exhibition-over screens now show the final score.

@@ -2,7 +2,7 @@
  * Writes game and profile values into UI Text labels. Each instance is set up in the Inspector
  * with one of the bool flags, and text is filled with objects that carry a Text component; the
  * flag decides which value goes to which index. Shop screens refresh every frame in Update, the
- * match, profile and pause screens only when other code calls scoreUpdation, and smash mode only
+ * match, match-over, profile and pause screens only when other code calls scoreUpdation, and smash mode only
  * through profuntext. In each method the first matching flag wins, because most branches return.
  */
 using UnityEngine;
@@ -51,22 +51,44 @@
          instance = this;
      }
 
+    /// <summary>
+    /// Writes value into the Text component of the label at index.
+    /// </summary>
+    void setLabel(int index, string value)
+    {
+        text[index].GetComponent<Text>().text = value;
+    }
+
+    /// <summary>
+    /// Writes PlayerSet, Playerscore, AISet, AIscore, PlayerName and AIname into the six labels
+    /// starting at offset.
+    /// </summary>
+    void matchLabels(int offset)
+    {
+        setLabel(offset, scoreManager.instance.PlayerSet.ToString());
+        setLabel(offset + 1, scoreManager.instance.Playerscore.ToString());
+        setLabel(offset + 2, scoreManager.instance.AISet.ToString());
+        setLabel(offset + 3, scoreManager.instance.AIscore.ToString());
+        setLabel(offset + 4, gameManager.instance.PlayerName);
+        setLabel(offset + 5, gameManager.instance.AIname);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The early return means isShopPlayerScreenText is ignored when this flag is also set.
         if(isShopScreenText)
         {
-            text[0].GetComponent<Text>().text = gameManager.instance.TotalCoin.ToString();
+            setLabel(0, gameManager.instance.TotalCoin.ToString());
             return;
         }
 
         // Needs three labels for the three shop costs read from gameManager, at indices 0 to 2.
         if(isShopPlayerScreenText)
         {
-           text[0].GetComponent<Text>().text = gameManager.instance.shopPlayerCoinReq.ToString();
-           text[1].GetComponent<Text>().text= gameManager.instance.shopSpeedCoinReq.ToString(); 
-           text[2].GetComponent<Text>().text =gameManager.instance.shopStaminaCoinReq.ToString(); 
+           setLabel(0, gameManager.instance.shopPlayerCoinReq.ToString());
+           setLabel(1, gameManager.instance.shopSpeedCoinReq.ToString());
+           setLabel(2, gameManager.instance.shopStaminaCoinReq.ToString());
         }
     }
 
@@ -78,8 +100,8 @@
     {
         if(isprofunText)
              {
-                 text[0].GetComponent<Text>().text = smashTargetScript.instance.smashScore.ToString();
-                 text[1].GetComponent<Text>().text = smashTargetScript.instance.getTime().ToString();
+                 setLabel(0, smashTargetScript.instance.smashScore.ToString());
+                 setLabel(1, smashTargetScript.instance.getTime().ToString());
              }   
     }
 
@@ -89,71 +111,26 @@
     /// </summary>
     public void scoreUpdation()
     {
-        // The exhibition, challenge and tournament branches write the same twelve labels. Indices
+        // The exhibition, challenge and tournament screens write the same twelve labels. Indices
         // 0 to 5 get PlayerSet, Playerscore, AISet, AIscore, PlayerName and AIname, and 6 to 11
         // repeat them, so text needs at least twelve entries.
-        if(isExhibitionText)
+        if(isExhibitionText || ischallengeText || istournamentText)
         {
-            text[0].GetComponent<Text>().text = scoreManager.instance.PlayerSet.ToString();
-            text[1].GetComponent<Text>().text =  scoreManager.instance.Playerscore.ToString();
-            text[2].GetComponent<Text>().text =  scoreManager.instance.AISet.ToString();
-            text[3].GetComponent<Text>().text =  scoreManager.instance.AIscore.ToString();
-            text[4].GetComponent<Text>().text = gameManager.instance.PlayerName;
-            text[5].GetComponent<Text>().text = gameManager.instance.AIname;
-            text[6].GetComponent<Text>().text = scoreManager.instance.PlayerSet.ToString();
-            text[7].GetComponent<Text>().text =  scoreManager.instance.Playerscore.ToString();
-            text[8].GetComponent<Text>().text =  scoreManager.instance.AISet.ToString();
-            text[9].GetComponent<Text>().text =  scoreManager.instance.AIscore.ToString();
-            text[10].GetComponent<Text>().text = gameManager.instance.PlayerName;
-            text[11].GetComponent<Text>().text = gameManager.instance.AIname;
+            matchLabels(0);
+            matchLabels(6);
             return;
         }
-
-        if(ischallengeText==true)
-        {
-              text[0].GetComponent<Text>().text = scoreManager.instance.PlayerSet.ToString();
-              text[1].GetComponent<Text>().text = scoreManager.instance.Playerscore.ToString();
-              text[2].GetComponent<Text>().text =scoreManager.instance.AISet.ToString();
-              text[3].GetComponent<Text>().text =  scoreManager.instance.AIscore.ToString();
-              text[4].GetComponent<Text>().text = gameManager.instance.PlayerName;
-              text[5].GetComponent<Text>().text = gameManager.instance.AIname;
-
-              text[6].GetComponent<Text>().text = scoreManager.instance.PlayerSet.ToString();
-              text[7].GetComponent<Text>().text =scoreManager.instance.Playerscore.ToString();
-              text[8].GetComponent<Text>().text =  scoreManager.instance.AISet.ToString();
-              text[9].GetComponent<Text>().text =  scoreManager.instance.AIscore.ToString();
-              text[10].GetComponent<Text>().text = gameManager.instance.PlayerName;
-              text[11].GetComponent<Text>().text = gameManager.instance.AIname;
-              return;
-        }
-        if(istournamentText ==true)
-        {
-              text[0].GetComponent<Text>().text = scoreManager.instance.PlayerSet.ToString();
-              text[1].GetComponent<Text>().text = scoreManager.instance.Playerscore.ToString();
-              text[2].GetComponent<Text>().text = scoreManager.instance.AISet.ToString();
-              text[3].GetComponent<Text>().text = scoreManager.instance.AIscore.ToString();
-              text[4].GetComponent<Text>().text = gameManager.instance.PlayerName;
-              text[5].GetComponent<Text>().text = gameManager.instance.AIname;
-
-              text[6].GetComponent<Text>().text =scoreManager.instance.PlayerSet.ToString();
-              text[7].GetComponent<Text>().text = scoreManager.instance.Playerscore.ToString();
-              text[8].GetComponent<Text>().text =  scoreManager.instance.AISet.ToString();
-              text[9].GetComponent<Text>().text =  scoreManager.instance.AIscore.ToString();
-              text[10].GetComponent<Text>().text = gameManager.instance.PlayerName;
-              text[11].GetComponent<Text>().text =gameManager.instance.AIname;
-              return;
-         }
 
          // Profile screen: seven statistics from gameManager at indices 0 to 6.
          if(isprofileScreenText)
          {
-             text[0].GetComponent<Text>().text = gameManager.instance.totalGamePlayed.ToString();
-             text[1].GetComponent<Text>().text = gameManager.instance.tournamentWinCount.ToString();
-             text[2].GetComponent<Text>().text = gameManager.instance.breakPointCount.ToString();
-             text[3].GetComponent<Text>().text = gameManager.instance.rewardCoin.ToString();
-             text[4].GetComponent<Text>().text = gameManager.instance.totalGameWin.ToString();
-             text[5].GetComponent<Text>().text = gameManager.instance.tournamentNumPlayed.ToString();
-             text[6].GetComponent<Text>().text = gameManager.instance.BreakpointSucess.ToString();
+             setLabel(0, gameManager.instance.totalGamePlayed.ToString());
+             setLabel(1, gameManager.instance.tournamentWinCount.ToString());
+             setLabel(2, gameManager.instance.breakPointCount.ToString());
+             setLabel(3, gameManager.instance.rewardCoin.ToString());
+             setLabel(4, gameManager.instance.totalGameWin.ToString());
+             setLabel(5, gameManager.instance.tournamentNumPlayed.ToString());
+             setLabel(6, gameManager.instance.BreakpointSucess.ToString());
              return;
          }
 
@@ -164,16 +141,11 @@
              return;
          }
 
-         // Tournament-over screen uses only the first six labels; as the last branch it needs no
-         // return.
-         if(istournamentOverText==true)
+         // Tournament-, challenge- and exhibition-over screens use only the first six labels; as
+         // the last branch it needs no return.
+         if(istournamentOverText || ischallegeOverText || isExhibitionOverText)
          {
-              text[0].GetComponent<Text>().text =scoreManager.instance.PlayerSet.ToString();
-              text[1].GetComponent<Text>().text = scoreManager.instance.Playerscore.ToString();
-              text[2].GetComponent<Text>().text =scoreManager.instance.AISet.ToString();
-              text[3].GetComponent<Text>().text =scoreManager.instance.AIscore.ToString();
-              text[4].GetComponent<Text>().text =gameManager.instance.PlayerName;
-              text[5].GetComponent<Text>().text =gameManager.instance.AIname;
+              matchLabels(0);
          }
          
     }
